A character that is knocked down stays on the ground until some other code tells it to get up. Every controller that uses falls therefore has to keep its own clock, and a character whose controller forgets to do so lies there for good. We want a per-character setting for how long it stays down, after which it starts getting up by itself in the usual way, with the usual notification. Being knocked down again while still lying there should start the wait afresh. The setting must be off by default, so existing characters behave as they do now.

FallBack is a small state machine: true takes fallBackState from 0 to 1, false takes it from 1 or 2 to 2, and the return to 0 belongs to OnStandUpAfterFallBack. Nothing in it knows about time. Once the state is 1, the step to 2 needs somebody to call FallBack(false), so the length of a knockdown is entirely the caller's business. That is the gap: the class owns the fall, yet it cannot say how long the fall lasts.

The natural place to count is PrepareToMove. The AI controller and the user controller both call it followed by Move, and the header describes that pair as happening each step. The class already works in TimeManager.TimeDeltaTime, so counting with the same value keeps the knockdown in step with turning and damping. A coroutine or an Update method would introduce a second clock, which could keep running while the controllers are held. The price is that a controller which stops calling PrepareToMove for a fallen character also stops the countdown. Whether any controller does that still has to be checked before the setting is switched on for its characters.

I want the setting to be a public float next to m_TurnSpeed, since that is how this component already exposes tuning. Its default is 0, meaning no automatic get up. With 0, FallBack(true) stores 0 as the time left, the counting method returns at its first check on every step, and the character waits for FallBack(false) just as it does today. A negative value behaves the same way, because the check is for less than or equal to zero.

Take m_FallBackTime at 0.05 and a step of 0.02. Under the present lines, FallBack(true) sets the state to 1 and any number of PrepareToMove calls leave it there. Under the new lines the time left starts at 0.05, and the first two calls bring it to about 0.03 and 0.01. The third takes it to about -0.01, which calls FallBack(false) and moves the state to 2. The wait is thus rounded up to a whole step, which is fine for a knockdown.

The second knockdown needs a decision. Today FallBack(true) returns at once whenever the state is not 0. I keep that early return, so WasFallBack is not raised again, but in state 1 it first resets the time left. In the example above, a second FallBack(true) after two steps puts about 0.01 back to 0.05, and the get up begins on the third step after that instead of the next one. In state 2 the call still does nothing, because a character that is already rising has no wait to extend.

Counting must be limited to state 1. FallBack(false) is accepted in state 2 as well and announces BeginGetUp each time, so a timer that kept firing would repeat the event on every step. Going through FallBack(false), rather than writing the state directly, means the animator and the listeners see exactly what a manual call gives them. A caller may still get the character up early; the state leaves 1 and the leftover time is ignored until the next fall overwrites it.

Order matters in two spots. The time left is stored right beside the state change, before WasFallBack can run, so a listener that reacts to the fall already finds a consistent countdown. In PrepareToMove the count comes before DeltaMove, CurPos and PrevRotate are read, so whatever a BeginGetUp listener does to the character is picked up in the same step. One thing to check is whether death also uses FallBack(true); if so, a dead character with the setting on would probably rise.

Tests should pin down that with 0 the character is still down after many steps, and that with 0.05 it begins rising on the third step with BeginGetUp raised once. They should also cover a repeated knockdown restarting the wait without a second WasFallBack, and further steps in state 2 raising nothing. The header and the summary on FallBack need to mention the new route to state 2.

@@ -4,7 +4,8 @@
  * sets the Forward parameter from TypeMove and turns CurRotate toward Direction; Move turns the
  * delta into velocity and applies the rotation. Crouching halves CLD's height and center, and
  * fallBackState tracks a fall (0 standing, 1 down, 2 getting up), raising WasFallBack, BeginGetUp
- * and WasGetUp.
+ * and WasGetUp. With m_FallBackTime above 0, PrepareToMove also counts the time spent down and
+ * starts the get up when it runs out.
  */
 using UnityEngine;
 
@@ -62,6 +63,15 @@
     public MovingCharData Info = new MovingCharData();
     public float m_TurnSpeed = 5f;
 
+    /// <summary>
+    /// Seconds a fallen character stays down before it starts getting up by itself. 0 or less
+    /// leaves it down until FallBack(false) is called.
+    /// </summary>
+    public float m_FallBackTime = 0f;
+
+    // Set from m_FallBackTime on each FallBack(true) and meaningful only while fallBackState is 1.
+    private float fallBackTimeLeft;
+
     public bool IsJump
     {
         get { return b_Jump; }
@@ -94,16 +104,23 @@
     /// <summary>
     /// true moves only from 0 to 1; false moves from 1 or 2 to 2. The return to 0 happens only in
     /// OnStandUpAfterFallBack, reached from OnExitAnimatorState(1), Move or SetDefault.
+    /// With m_FallBackTime above 0 the step from 1 to 2 also comes by itself after that time;
+    /// true while still down (1) raises nothing but starts the wait again.
     /// </summary>
     public void FallBack(bool state)
     {
         if(state && fallBackState != 0)
-            return;
+        {
+            if (fallBackState == 1)
+                fallBackTimeLeft = m_FallBackTime;
+            return;
+        }
         if (!state && fallBackState == 0)
             return;
         if (state)
         {
             fallBackState = 1;
+            fallBackTimeLeft = m_FallBackTime;
             character.Anim.SetInteger(AnimatorHashes.i_FallBack, fallBackState);
             character.Anim.SetLayerWeight(UpLayer, 0f);
             if(WasFallBack != null)
@@ -228,8 +245,24 @@
 		}
     }
 
+    /// <summary>
+    /// Runs down the time left on the ground and starts the get up when it is over. Only state 1
+    /// counts, because FallBack(false) raises BeginGetUp again when called in state 2.
+    /// </summary>
+    private void CountFallBackTime()
+    {
+        if (fallBackState != 1 || fallBackTimeLeft <= 0f)
+            return;
+        fallBackTimeLeft -= TimeManager.TimeDeltaTime;
+        if (fallBackTimeLeft <= 0f)
+            FallBack(false);
+    }
+
     public void PrepareToMove()
     {
+        // Counted first, so that anything a BeginGetUp listener changes is read in this same step.
+        CountFallBackTime();
+
         Info.DeltaMove = character.Anim.deltaPosition;
         Info.CurPos = character.TF.position;
         Info.PrevRotate = character.TF.rotation;
